Make the automatic fade-out of particle effects depend on time, not on how many frames are drawn. Today the linear fade takes a fixed amount of alpha off per update, so it finishes sooner at higher frame rates. The fade that follows remaining life darkens the colour again on every update, and can turn opaque again once life drops below zero. Both should look the same at any frame rate and end fully transparent. Existing linear step sizes should keep their present pace at 60 updates per second.

Both fade modes in `Update` go wrong for a related reason: what they produce depends on how many updates have run, when it should depend on how much time has passed. The linear mode says so in its own comment, which notes that it steps per frame and not per second. The scaled mode looks time-based, since it divides `lifeSpan` by `autoFadeOutStartTrigger`, but its colour carries a history from one update to the next.

I start with the linear mode. It subtracts `autoFadeOutLinearStepSize` from an integer alpha once per update. With a step of 10, going from 255 to 0 takes 26 updates whatever their length. That is about 0.43 seconds at 60 updates per second, about 0.22 at 120 and about 0.87 at 30. Meanwhile `lifeSpan` is reduced by real elapsed seconds, so the fade and the life of the effect drift apart as soon as the rate changes.

The scaled mode has a subtler fault. It sets `color.A` on whatever `color` already holds, and after the branch `color` is replaced by the result of `PreMultiplyAlpha(color)`. The next update therefore starts from channels that have already been multiplied down. The linear branch has a comment explaining that it restarts from the original colour to avoid exactly this build-up, and the scaled branch has no such step.

Taking numbers, suppose a white effect has a trigger of 0.5. At 0.4 seconds left the alpha is 204, and premultiplying, which I take to scale each channel by alpha over 255, gives channels of 204 as well. At 0.3 left the alpha is 153, but the channels become 204 times 0.6, about 122, where 153 is right. At 0.2 left they are near 49 where 102 is right. More updates in the same stretch mean more multiplications, so a faster machine shows a darker fade.

The scaled mode also has no floor. If `lifeSpan` reaches -0.01 with that same trigger, the fraction is -0.02 and the product is about -5.1. Casting that to a byte is not defined to give zero, and in practice it commonly wraps to 251. An effect that is still drawn for a moment after its life runs out could flash almost opaque. The linear branch guards against this wrap and the scaled one does not.

For the linear mode I keep `autoFadeOutLinearStepSize` as an integer and give it a fixed meaning: the alpha lost per 1/60 second. Turning it into alpha per second would be tidier on paper, but it is a protected field, and any subclass that sets it would suddenly fade sixty times slower. Sixty steps per second is the usual default update rate of the framework, so values chosen by eye at that rate should keep their pace. With a step of 10 the fade then takes about 0.43 seconds at 30, 60 or 120 updates per second.

Scaling by elapsed time needs a fractional alpha, because a step of 1 at 120 updates per second is only half a unit. If I truncated back to an integer on every update, small steps would lose too much each time. So the exact value lives in its own float, and `autoFadeOutAlpha` stays the integer that is drawn. I round rather than truncate: sixty times a float of about 0.0166667 is very slightly more than one, so the first step of 10 leaves something like 244.9999, which has to come out as 245 to match today's result. The clamp at zero applies to the exact value, so it cannot run on below zero.

For the scaled mode the obvious move is to restart from `originalColor`, as the linear comment describes. I decide against it. The field defaults to white, and the scaled path has never read it, so a subclass that only sets `color` would turn white the moment its fade began. Remembering `color` as it stands when fading switches on gives the proper unfaded starting point without asking anything new of subclasses. Alpha is overwritten from the fraction as it is now, so only the channels gain from the restart.

Because `isAutoFading` is protected, a subclass could set it directly and skip the block where the colour is captured. I make the remembered colour nullable and fill it on the first scaled step if it is still empty, which covers that route. Capturing again whenever the trigger switches fading on also means an effect whose fade is restarted takes its current colour and not a stale one. One thing still has to be checked in the subclasses: anything that animates `color` during a scaled fade would now be overridden by the captured value. I think that is unlikely, given that the field is being darkened on each update anyway.

The remaining fraction gets explicit ends. At or below zero life it is 0, decided before the division, which also avoids dividing zero by zero when the trigger is 0. Above the trigger it is held at 1, which only matters if fading was switched on early. Within the normal range I keep the same division and the same cast, so the alpha there is what it is today. With life at -0.01 it is now 0.

I leave the update that crosses the trigger alone: it still only switches fading on and returns, and alpha moves from the following update. That leaves a delay of one update, so two frame rates can differ by roughly that much, but it is bounded and deliberate. The elapsed seconds are read once and serve both `lifeSpan` and the linear step, so the two cannot disagree. `CrashEffect` and `PlayerDeadEffect` derive from this class, and the signatures and protected fields they may rely on keep their names and types.

A test can use a small subclass that exposes `color`. It should run a linear fade with step 10 for equal total time at 30, 60 and 120 updates per second and expect matching alpha within a unit or two, and at 60 expect 245 after the first fading step. For the scaled mode it should check that a white effect with trigger 0.5 has channels equal to its alpha at 0.3 seconds left however many updates came before, that a tinted `color` with untouched `originalColor` keeps its tint, and that alpha is 0 at and below zero life.

@@ -32,20 +32,37 @@
         protected bool autoFadeOutDyingParticles;
         protected bool autoFadeOutIsLinear;
         protected bool isAutoFading = false;
+        /// <summary>
+        /// Remaining life span, in seconds, at which fading is switched on. The scaled fade
+        /// runs from opaque at this point to transparent at zero.
+        /// </summary>
         protected float autoFadeOutStartTrigger;
+        /// <summary>
+        /// Alpha the linear fade loses for every 1/60 second that passes, whatever the real
+        /// frame rate is.
+        /// </summary>
         protected int autoFadeOutLinearStepSize;
 
         protected Color color = Color.White;
         protected Color originalColor = Color.White;
 
+        private const float LinearFadeStepsPerSecond = 60f;
+
+        // Alpha of the linear fade as drawn, and the same value before rounding. The exact one
+        // keeps the fractions that short frames take off.
         private int autoFadeOutAlpha = 255;
+        private float autoFadeOutExactAlpha = 255f;
+
+        // Unfaded colour that the scaled fade works from; null until fading starts.
+        private Color? autoFadeOutStartColor = null;
         #endregion
 
         #region Overriden methods
         public virtual void Update(GameTime gameTime)
         {
             UpdatePosition(gameTime);
-            lifeSpan -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            lifeSpan -= elapsedSeconds;
 
             // The frame on which lifeSpan first falls to the trigger only switches fading on;
             // alpha starts changing on the next frame.
@@ -55,6 +72,8 @@
                 if (lifeSpan <= autoFadeOutStartTrigger)
                 {
                     isAutoFading = true;
+                    // Nothing has been faded yet, so this is the colour to scale from.
+                    autoFadeOutStartColor = color;
                     return; //Can't do both the fading and the steady decrease in one frame
                 }
             }
@@ -63,12 +82,9 @@
                 //Am actually fading out frames
                 if (autoFadeOutIsLinear)
                 {
-                    // Linear fade steps per frame, not per second, so how fast it fades depends on
-                    // frame rate; a step of 10 takes about 26 frames from 255 to 0.
-                    autoFadeOutAlpha -= autoFadeOutLinearStepSize;
-                    // Clamped so the byte cast below never wraps a negative alpha back to a large
-                    // value.
-                    if (autoFadeOutAlpha < 0) { autoFadeOutAlpha = 0; }
+                    // Linear fade goes by elapsed time, so it lasts equally long at any frame
+                    // rate; a step of 10 takes a bit over 0.4 seconds from 255 to 0.
+                    autoFadeOutAlpha = NextLinearAlpha(elapsedSeconds);
 
                     // Restarts from the original colour each frame so earlier premultiplication
                     // does not build up on top of itself.
@@ -77,13 +93,15 @@
                 }
                 else //then it scales with the remaining life span
                 {
-                    //Percentage remaining out of startTrigger
-                    //Like for 2 total lifeSpan left, and 0.5 trigger, remaining percentage is 4 times
-                    //then for alpha in 0 - 1, it is 1/4
-                    float remainingPercentage = lifeSpan / (float)autoFadeOutStartTrigger;
+                    // Still empty if fading was switched on without passing the trigger above.
+                    if (!autoFadeOutStartColor.HasValue) { autoFadeOutStartColor = color; }
 
-                    //Scale from there
-                    color.A = (byte)(255 * remainingPercentage);
+                    // Restarts from the unfaded colour each frame, like the linear fade, so the
+                    // premultiplication below is only ever applied once.
+                    color = autoFadeOutStartColor.Value;
+
+                    //Like for 0.25 lifeSpan left, and 0.5 trigger, the fraction is 1/2
+                    color.A = (byte)(255 * RemainingFadeFraction());
                 }
 
             color = CommonGraphicRoutines.PreMultiplyAlpha(color); //Need to pre-multiply alpha after every change in color for some reason
@@ -101,6 +119,34 @@
 
         }
 
+        #endregion
+
+        #region Autofade helpers
+        /// <summary>
+        /// Moves the linear fade on by the given time and returns the alpha to draw with.
+        /// </summary>
+        private int NextLinearAlpha(float elapsedSeconds)
+        {
+            autoFadeOutExactAlpha -= autoFadeOutLinearStepSize * LinearFadeStepsPerSecond * elapsedSeconds;
+            // Clamped so a cast to byte never wraps a negative alpha back to a large value.
+            if (autoFadeOutExactAlpha < 0f) { autoFadeOutExactAlpha = 0f; }
+
+            // Rounded, not truncated: 1/60 second is not exact in a float, and 244.9999 has to
+            // come out as 245.
+            return (int)Math.Round(autoFadeOutExactAlpha);
+        }
+
+        /// <summary>
+        /// Share of the scaled fade that is still left, from 1 at the trigger to 0 at the end
+        /// of the life span.
+        /// </summary>
+        private float RemainingFadeFraction()
+        {
+            // Life span can drop below zero on the last frame; that is simply fully faded.
+            if (lifeSpan <= 0f) { return 0f; }
+
+            return Math.Min(lifeSpan / autoFadeOutStartTrigger, 1f);
+        }
         #endregion
 
         /// <summary>
